When a voice call ends or fails, the call card offers nothing but Close. Someone whose call drops, or who fixes whatever made it fail, has to dismiss the card and open a new one just to try the same computer again.

Please let the user place the call again from the finished card. The new attempt should begin clean: connecting status, elapsed time from zero, not muted, no leftover error or microphone notice. Nothing from the earlier call should disturb it. Close stays where it is, and live calls behave as they do now.

The card treats a call as a one-shot thing. Once `_state` is "ended" or "error", the button area renders a single button, Close, which raises `OnClose`. The only place that asks the script for a call is `OnAfterRenderAsync`, and it runs that code on the first render alone. So a finished card has no route back to a call, even though the computer, the hostname and the imported module are all still at hand.

Ended and failed calls are exactly the moments when somebody wants another try, for instance after a short network drop. Going through the parent to close one card and open another is a detour for something this component already knows how to do. I want a "Call again" button beside Close that runs the same start sequence in place. No parameter changes, so whatever hosts the card should not need to know about it.

One tempting shortcut is to have the parent recreate the component, for example by giving it a fresh key. That would reset every field for free, but it needs a new callback and cooperation from each host, and it imports the script again. The module reference is still good after a call finishes, so I prefer to split the start step out of `OnAfterRenderAsync` into `StartCallAsync` and use it for both the first call and any later one. The first call still imports, builds the same socket address and invokes "start" with the same arguments.

The fields are what need care. Take a call that was answered and muted: `_state` is "ended", `_mic` is "ok", `_muted` is true, and both timestamps are set. Today that yields Close and nothing more. With the new button, a click leads to `_state` "connecting", `_mic` null, `_muted` false, and `_error`, `_startedAt` and `_endedAt` all null. Those are the values a fresh component begins with, so the second call starts from the same place as the first.

Leaving `_startedAt` alone would be a quiet bug. `OnCallState` starts the ticker only when the state is "oncall" and `_startedAt` is null, so a redialled call would keep the old start time and never tick. `_muted` matters for a different reason: the script's new call has been told nothing about muting, so a button still marked as pressed would probably disagree with what the other side hears.

Cancellation is the next trap. `_cts` is cancelled when a call ends, and a cancelled source cannot be revived, so a second ticker using it would stop at once. The field therefore has to become replaceable. That exposes a subtler point: `TickAsync` reads `_cts.Token` on every pass of its loop. If the old ticker is busy in its `InvokeAsync` when the source is swapped, its next pass would pick up the new token and keep running next to the new ticker. Passing the token in as an argument ties each ticker to its own call.

I replace the source before releasing the old call, not after. Disposal cancels whatever `_cts` holds, so if the card goes away while the script is still cleaning up, the new source is the one cancelled, and a check right after the release stops the redial. That avoids a separate disposed flag. Nothing else can cancel the source in that window, because `_state` is still final and `OnCallState` ignores reports while it is.

The same ordering deals with whatever the old call says on its way out. `_state` is reset only once the script's "dispose" has returned, so anything reported during that cleanup is dropped. For something later still, `StartCallAsync` disposes the previous `DotNetObjectReference` and creates a new one. A straggler from the old call then targets a released reference and cannot reach the component, instead of marking the new call as ended. On the first call `_self` is null and that disposal does nothing.

A second click must not open two calls. The handler takes `_call` into a local and sets the field to null before its first await, so another click finds null and returns. The button is also disabled while `_call` is null. That covers a further case: the script may report "error" before "start" has returned its object, and redialling then would let the first start store its object late and confuse the two. Waiting for the object keeps them apart.

That disabled state creates one obligation. When "error" arrives before the object does, the card has already rendered with the button disabled, and finishing `OnAfterRenderAsync` does not by itself trigger another render. So `StartCallAsync` ends with `StateHasChanged`, which enables the button once the object is there. The handler likewise calls it right after the reset, so the card shows the connecting state while the new start is still pending rather than after it completes.

Error handling stays as it is around the first call: a lost browser connection is swallowed through `JSDisconnectedException`, and any other script exception propagates. If the card is disposed while "start" itself is pending, the returned object arrives after teardown; that window exists for the first call today and I leave it alone. I am relying on the module accepting "start" more than once, which seems likely since each start returns its own object, but it has to be checked in the script.

A test with a fake JS runtime should drive a call through "oncall" and "ended", click the new button, and expect "dispose" on the first object followed by a second "start" without a second import. It should then check that the mute button is back and not pressed, and that the time advances after the next "oncall". Two more cases are worth pinning down: an "error" reported before "start" returns leaves the button disabled until it does, and disposing the component while the old call is being released leads to no second "start".

@@ -29,21 +29,22 @@
 
     /// <summary>
     /// Cancelled when the call reaches ended or error, and again on disposal. Its token is what
-    /// stops TickAsync.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// stops TickAsync. Calling again replaces it, because a cancelled source cannot be reused.
+    /// </summary>
+    private CancellationTokenSource _cts = new();
 
     private IJSObjectReference? _module;
     /// <summary>
     /// The started call returned by the module's start function. It stays null until then, which
-    /// makes CallJsAsync and disposal skip it.
+    /// makes CallJsAsync and disposal skip it, and is null again while a new call is being placed.
     /// </summary>
     private IJSObjectReference? _call;
     private DotNetObjectReference<VoiceCall>? _self;
 
     /// <summary>
     /// Holds connecting, oncall, ended or error as reported by the script. Ended and error are
-    /// final, because OnCallState ignores every report after them.
+    /// final for that call, because OnCallState ignores every report after them. Only
+    /// CallAgainAsync goes back to connecting.
     /// </summary>
     private string _state = "connecting";
     /// <summary>
@@ -142,8 +143,8 @@
 
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "call-buttons");
-        // A finished or failed call offers only Close, which raises OnClose for the parent. A live
-        // or connecting call gets mute and hang-up instead.
+        // A finished or failed call offers Close, which raises OnClose for the parent, and Call
+        // again. A live or connecting call gets mute and hang-up instead.
         if (_state is "ended" or "error")
         {
             builder.OpenElement(30, "button");
@@ -151,6 +152,17 @@
             builder.AddAttribute(32, "class", "btn btn-secondary btn-sm");
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
             builder.AddContent(34, "Close");
+            builder.CloseElement();
+
+            // Disabled until the script has handed over the finished call, which has to be released
+            // before another one starts.
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(57, "disabled", _call is null);
+            builder.AddAttribute(58, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CallAgainAsync)));
+            builder.AddContent(59, "Call again");
             builder.CloseElement();
         }
         else
@@ -202,13 +214,59 @@
             _module = await JS.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/VelriNor.WebPortal/js/call.js");
 
-            // RemoteEndpoints.SocketUrl builds the address the script connects to from the page's
-            // base address, the route template and ComputerId.
-            var socketUrl = RemoteEndpoints.SocketUrl(Navigation.BaseUri, "/portal/ws/call/{computerId}",
-                ComputerId);
-            _self = DotNetObjectReference.Create(this);
-            _call = await _module.InvokeAsync<IJSObjectReference>(
-                "start", socketUrl, "./_content/VelriNor.WebPortal/js/call-worklet.js", _self);
+            await StartCallAsync(_module);
+        }
+        catch (JSDisconnectedException) { }
+    }
+
+    /// <summary>Starts a call through the imported script, for the first call and for every later one.</summary>
+    private async Task StartCallAsync(IJSObjectReference module)
+    {
+        // RemoteEndpoints.SocketUrl builds the address the script connects to from the page's
+        // base address, the route template and ComputerId.
+        var socketUrl = RemoteEndpoints.SocketUrl(Navigation.BaseUri, "/portal/ws/call/{computerId}",
+            ComputerId);
+        // Each call gets its own reference, so a late report from an earlier call cannot reach
+        // this component any more.
+        _self?.Dispose();
+        _self = DotNetObjectReference.Create(this);
+        _call = await module.InvokeAsync<IJSObjectReference>(
+            "start", socketUrl, "./_content/VelriNor.WebPortal/js/call-worklet.js", _self);
+        // The call may have failed before start returned. This render then enables Call again.
+        StateHasChanged();
+    }
+
+    /// <summary>Releases the finished call and places a new one to the same computer.</summary>
+    private async Task CallAgainAsync()
+    {
+        if (_call is not { } finished || _module is not { } module)
+        {
+            return;
+        }
+
+        // Cleared before the first await, so a second click finds nothing to do.
+        _call = null;
+        _cts = new CancellationTokenSource();
+        try
+        {
+            // The state stays final until the script is done, so reports made meanwhile are dropped.
+            await finished.InvokeVoidAsync("dispose");
+            await finished.DisposeAsync();
+            // Only disposal of this component can have cancelled the new source by now.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _state = "connecting";
+            _mic = null;
+            _muted = false;
+            _error = null;
+            _startedAt = null;
+            _endedAt = null;
+            StateHasChanged();
+
+            await StartCallAsync(module);
         }
         catch (JSDisconnectedException) { }
     }
@@ -235,7 +293,7 @@
         if (state == "oncall" && _startedAt is null)
         {
             _startedAt = DateTimeOffset.UtcNow;
-            _ = TickAsync();
+            _ = TickAsync(_cts.Token);
         }
         else if (state is "ended" or "error")
         {
@@ -257,15 +315,16 @@
 
     /// <summary>
     /// Started without being awaited. It re-renders once a second so Elapsed advances, and ends
-    /// quietly when _cts is cancelled, because WaitForNextTickAsync then throws
-    /// OperationCanceledException.
-    /// </summary>
-    private async Task TickAsync()
+    /// quietly when its call's token is cancelled, because WaitForNextTickAsync then throws
+    /// OperationCanceledException. The token is passed in so that a ticker never carries on with
+    /// the source of a later call.
+    /// </summary>
+    private async Task TickAsync(CancellationToken cancellationToken)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         try
         {
-            while (await timer.WaitForNextTickAsync(_cts.Token))
+            while (await timer.WaitForNextTickAsync(cancellationToken))
             {
                 await InvokeAsync(StateHasChanged);
             }
